A row in the round award table can only show one kind of prize. When a place wins both gold and diamonds, the row shows the gold and says nothing about the diamonds, so players see less than they have won. The row should show both amounts, each with its own icon: gold first, then diamonds, then the challenge coins, with nothing overlapping however long the numbers are. A row reused for a place with a single prize must not keep the second one. Rows with only gold, only diamonds or neither should look as they do today.

The row treats gold and diamonds as alternatives. The comment above the gold check says only one of them exists, so gold is tested first, and the header says the same: gold if any, else diamonds, else nothing. Nothing here enforces that. If an award arrives with both amounts above zero, the gold test wins and the diamonds vanish without a trace. For a table whose whole job is to tell players what a place earns, that is a wrong answer rather than a cosmetic gap.

The cause is structural as well as logical: there is one awardType icon and one awardValue label, so there is nowhere to put a second amount. Joining both numbers into the single label would avoid a second pair, but one icon would then stand beside two different currencies and the reader would have to guess which is which. Each amount needs its own icon.

I could expose a second icon and label as public fields, but every prefab using this component would then need wiring before the feature worked, and an unwired one would fail as soon as both prizes appeared. Copying the existing pair at run time keeps the work inside this component and carries over the font, size and depth already set up. NGUITools.AddChild does the copying under the same parent; it resets the local scale, so I restore that from the source. The copy is made only when a row first holds both prizes, so ordinary rows create no extra objects.

The layout already holds the measurement I need. With no award, the coin block moves 120 units left of its base, into the space the award frees. So 120 is the room one icon and number take when the number is at its designed width, and the label's right corner minus that width is how far the real number runs past it or falls short. The second pair therefore belongs 120 plus the first number's difference to the right of the first pair, and the coin block moves by that same step plus the second number's own difference. I give the 120 a name because two calculations now depend on it meaning the same thing.

Take a base x of 200, a designed width of 100, and an award of 5000 gold and 20 diamonds whose labels have right corners at, say, 130 and 60. Today the diamonds do not appear and the coin block lands at 230, which is 200 plus 30. With the second pair, the step is 120 plus 30, so the diamond icon and number sit 150 to the right of the gold ones. The coin block's shift becomes 150 plus 60 minus 100, which is 110, and it lands at 310.

The same award without the diamonds must not move. The shift is still 130 minus 100, the second-pair branch is skipped, and the coin block stays at 230. With neither prize it still goes to 80, since the named constant keeps the value 120. A lone diamond prize also keeps using the first pair, because the second is reserved for the case where both amounts are positive.

Reuse matters because the second pair outlives the call that created it. FChlgSessionDetail fetches this component from an item and passes an award and its index, and those items are probably filled more than once. So every SetData call that gets as far as the prizes sets the visibility of an existing second pair from the current amounts, before the layout is worked out. Positions are taken from the first pair each time rather than added to the copy's last position, so repeated calls cannot make the diamonds drift to the right. The text is set and the objects are activated before the label's corners are read, so the measurement reflects the new number.

SetData keeps its signature, so the existing call compiles and behaves the same for single-prize awards. Two things still have to be checked on the prefab. The icon and label should be siblings rather than one nested inside the other, and neither should be anchored, since an anchor would override the copied position. A row with two long numbers also needs more width than before, so the coin block should be looked at against the edge of the table.

A test should fill one row with both prizes and check that both icons and both numbers are active and that the coin block sits at the computed x. It should then refill that row with gold only, check that the second pair is hidden and the coin block is back at its single-prize position, and fill it with both again to confirm the same pair returns at the right offset. Gold only, diamonds only and neither, each on a fresh row, should give the same positions as today.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a round's award table. The top three zero-based indexes show medal objects and
- * later ones a rank number. The award shows gold if any, else diamonds, else nothing. The
- * challenge-coin block is then placed after the award label's actual extent.
+ * later ones a rank number. The award shows gold, diamonds, gold followed by diamonds when both
+ * are won, or nothing. The challenge-coin block is then placed after the actual extent of the
+ * awards shown.
  */
 using UnityEngine;
 using protocol;
@@ -20,10 +21,30 @@
     /// </summary>
     private Vector3 basePos;
     private float width;
+    // Room taken by one award, icon and number, when the number has its designed width.
+    private const float AwardSpace = 120f;
+    /// <summary>
+    /// Second icon and number, for diamonds won together with gold. Null until a row first needs them.
+    /// </summary>
+    private UISprite extraType;
+    private UILabel extraValue;
     void Awake()
     {        
         basePos = awardChlg.transform.parent.localPosition;
         width = awardValue.width;
+    }
+    private void CreateExtraAward()
+    {
+        extraType = CloneWidget(awardType.gameObject).GetComponent<UISprite>();
+        extraType.spriteName = "T_Icon_Diamond_01";
+        extraValue = CloneWidget(awardValue.gameObject).GetComponent<UILabel>();
+    }
+    private GameObject CloneWidget(GameObject source)
+    {
+        GameObject copy = NGUITools.AddChild(source.transform.parent.gameObject, source);
+        // AddChild resets the scale.
+        copy.transform.localScale = source.transform.localScale;
+        return copy;
     }
     public void SetData(MttAwardInfo info,int index)
     {
@@ -46,7 +67,22 @@
         {
             rankingNum.gameObject.SetActive(false);
         }
-        //钻石或者金币  二者只有一个存在 所以先判断金币是否存在
+        //钻石和金币同时存在时 钻石显示在第二组
+        bool hasBoth = info.iMoneyNum > 0 && info.iDiamondNum > 0;
+        if (hasBoth)
+        {
+            if (extraType == null)
+            {
+                CreateExtraAward();
+            }
+            extraValue.text = info.iDiamondNum.ToString();
+        }
+        if (extraType != null)
+        {
+            extraType.gameObject.SetActive(hasBoth);
+            extraValue.gameObject.SetActive(hasBoth);
+        }
+        //第一组优先显示金币 没有金币时显示钻石
         if (info.iMoneyNum > 0)
         {
             awardType.spriteName = "T_Icon_Gold_01_50x40";
@@ -72,12 +108,22 @@
             // Shifts the coin block by the label's top-right corner x minus the width from Awake,
             // so longer numbers push it right. For example, a corner at 130 with a width of 100
             // adds 30.
-            awardChlg.transform.parent.localPosition = new Vector3(basePos.x + (awardValue.localCorners[2].x - width), 0);
+            float shift = awardValue.localCorners[2].x - width;
+            if (hasBoth)
+            {
+                // The second pair follows the first one's actual extent, and the coin block
+                // follows the second.
+                Vector3 step = new Vector3(AwardSpace + shift, 0);
+                extraType.transform.localPosition = awardType.transform.localPosition + step;
+                extraValue.transform.localPosition = awardValue.transform.localPosition + step;
+                shift = step.x + (extraValue.localCorners[2].x - width);
+            }
+            awardChlg.transform.parent.localPosition = new Vector3(basePos.x + shift, 0);
         }
         else {
             // With no award shown, the coin block moves 120 units left of its base into the freed
             // space.
-            awardChlg.transform.parent.localPosition = new Vector3(basePos.x - 120f, 0);
+            awardChlg.transform.parent.localPosition = new Vector3(basePos.x - AwardSpace, 0);
         }
     }
 
